Tolerances whose upper and lower limits are equal in size and opposite in sign are written in the gearing tables as two stacked limits repeating the same number. Drawings conventionally show these as one ± value. Write them that way so the cells are shorter and easier to read; other tolerances stay as they are.

FormatDeviations has two outcomes today. If both formatted limits are empty it returns an empty string, and in every other case it joins them as "[[upper^lower]]". A symmetric tolerance therefore goes down the stacked path like any other: upper 0.012 with lower -0.012 gives "[[+0.012^-0.012]]", the same number twice with only the sign to tell the halves apart. With the new branch the same input gives "±0.012", which follows directly after the nominal wherever this suffix is appended to a value.

I make the decision inside FormatDeviations because it is the place that sees both limits together and owns the suffix syntax. Doing it in individual row helpers would repeat the rule and let columns drift apart. I compare the formatted strings and not the raw doubles, because what matters is whether the reader would see the same number twice. FormatDeviation rounds to three decimals and signs each non-zero part, so limits of 0.0123 and -0.0118 both print as 0.012 and count as symmetric. Comparing the raw values would leave that pair stacked with identical digits.

The check has to be strict about direction. Stripping the plus from the upper part and requiring the lower part to be a minus followed by the same digits means that upper 0.012 with lower -0.025 still gives "[[+0.012^-0.025]]", and upper 0 with lower -0.02 still gives "[[^-0.02]]", since an empty upper part would only match a bare minus. Two equal limits of the same sign do not match, and neither does a reversed pair with a negative upper limit, so odd data stays visible in stacked form. The empty case is still handled first.

The bevel and worm tables pass deviations into chosen rows, so their symmetric tolerances will probably change appearance, which is the purpose. The ± is plain text outside the brackets; whether anything downstream expects every tolerance to carry brackets still has to be checked. The two comments that describe the suffix need to mention the new form. A test should pin down the exact symmetric pair, a pair that becomes symmetric only after rounding, an unequal pair, a one-sided pair and a reversed pair.

@@ -2,7 +2,8 @@
  * Builds the rows of a two-column gearing table: the Pinion list holds the first member's column
  * (pinion or worm) and the Gear list holds the second (gear or wheel). Numbers are turned into
  * text with Utils.ToString(value, 3, false), and limit deviations can be added as a
- * "[[upper^lower]]" suffix. Rows come from three kinds of helpers. Plain rows take an explicit
+ * "[[upper^lower]]" suffix, or as a "±value" suffix when the limits differ only in sign.
+ * Rows come from three kinds of helpers. Plain rows take an explicit
  * report flag, and "chosen" rows take their flag from the Ids selected in the settings. Default
  * values are first stored by parameter Id, and the reference methods later read them back. Pair
  * methods write both columns, Worm methods write only Pinion, and Wheel methods write only Gear
@@ -174,9 +175,10 @@
         }
 
         /// <summary>
-        /// Returns empty text when both limits round to zero; otherwise returns both parts between
-        /// "[[" and "]]", joined by "^". For example, upper 0 and lower -0.02 give "[[^-0.02]]",
-        /// because the zero side becomes an empty string.
+        /// Returns empty text when both limits round to zero. Symmetric limits are written as one
+        /// value; for example, upper 0.012 and lower -0.012 give "±0.012". Otherwise returns both
+        /// parts between "[[" and "]]", joined by "^". For example, upper 0 and lower -0.02 give
+        /// "[[^-0.02]]", because the zero side becomes an empty string.
         /// </summary>
         protected string FormatDeviations(GostDevietionsForTableValues values)
         {
@@ -186,6 +188,14 @@
             if (string.IsNullOrEmpty(upperLimit) && string.IsNullOrEmpty(bottomLimit))
             {
                 return "";
+            }
+
+            // FormatDeviation rounds to three decimals and signs each non-zero part, so limits
+            // that print as the same number differ only in the leading sign.
+            string magnitude = upperLimit.TrimStart('+');
+            if (bottomLimit == "-" + magnitude)
+            {
+                return "±" + magnitude;
             }
             return "[[" + upperLimit + "^" + bottomLimit + "]]";
         }
